The tests for the PDA rights form cover looking up rights and giving a first right to an employee who has none. Nothing covers changing rights that already exist. If unticking a box were not saved, or if saving it wiped the employee's other rights, every test would still pass. Please cover taking one right away from someone who holds several: the stored rights and a fresh search should both show that right gone and the others kept. The admin's rights must be back as they were when the test ends, because the search test depends on them.

The only save these tests make is for employee 2101, whom the search reports as 未分配 just beforehand. The test ticks cbxOrder1, arms the confirmation, clicks btnSave and expects 100000000000000000000. That is a save for someone with no rights, and it turns a flag on. Nobody who already holds rights is ever saved, and no flag is ever turned off.

That leaves two kinds of fault unseen. The form could ignore a cleared box, or it could build the string from the one box just touched and lose the rest. For 2101 the second fault doesn't show, since a lone 1 followed by twenty zeros is the right answer anyway. Giving a first right and changing existing rights are also probably handled differently on the way to the table, one creating a record and the other updating it, though I would have to check that in the form or the server.

The admin, 1000, is the natural subject. The search test already establishes that this row is 已分配, holds 111110000000000000000 and shows cbxOrder1 ticked. Clearing that box must store 011110000000000000000. A form that ignored the cleared box would leave 111110000000000000000, and one that forgot the other flags would store all zeros, so both faults give a string that differs from the expected one. The four remaining ones are what make this case stronger than another save for 2101.

I considered extending the 2101 test to untick the box it has just ticked. That would end in a string of all zeros, which says nothing about other rights surviving, and it would raise the question of whether an employee with no flags set still counts as 已分配. Nothing here answers that, and I don't want to fix an answer by guessing. A separate test that saves 2101 would also be fragile, because the existing one needs that employee to start as 未分配.

Using the admin has a cost: the search test expects the original string, and I can't rely on the data being reset between tests. So the new test ticks the box again, saves, and checks that 111110000000000000000 is stored before it closes. That second save also has value of its own, since it shows a right being added to four existing ones. If an assertion fails halfway, the admin stays changed and the search test may fail as well. I accept that, because a cleanup going through the same form would probably fail for the same reason and could hide the first error.

After the first save the test should check three things apart from the stored string. A new search must still return a single row of type 已分配, its jurisdiction must be 011110000000000000000, and cbxOrder1 must be clear. Searching again matters, because otherwise the box would only be showing what the test itself set. I also assert that the box is ticked before clearing it, so the test can't quietly clear a box that was already empty. The query on MisPdajurisdiction uses USERID = 1000, which follows the way code 2101 is queried today; that the admin's code and USERID match is probable for the same reason.

With three saves in the class, arming the answer and clicking btnSave belong together in one Save helper. Every save needs its own answer, and one that was forgotten would probably leave a dialog waiting. Finding cbxOrder1 would otherwise be repeated many times over, so FirstRight does that. The search test and the 2101 test use these helpers too, with the same control names, the same DialogResult.OK and the same order of steps, so what they check is unchanged.

The opening comment says that both tests read results through Search. With a third test that is no longer accurate, so the wording has to cover all of them. Its remarks on the flag string and on confirming a save remain correct. Only tests are affected; the form itself keeps its behaviour.

@@ -1,7 +1,7 @@
 /*
  * Searches and grants handheld rights through frm_PDAJurisdictionSearch, opened from a fresh main
  * window after logging in. Search types an employee code, clicks search and returns the grid's
- * rows, so both tests read results the same way. Rights are a 21-character string of flags, and
+ * rows, so all tests read results the same way. Rights are a 21-character string of flags, and
  * the cbxOrder1 box sets its first position. A save goes through a confirmation answered in
  * advance, and the stored string is then read straight from MisPdajurisdiction.
  */
@@ -37,6 +37,18 @@
             return rows == null ? new DataRow[0] : rows.Rows.Cast<DataRow>().ToArray();
         }
 
+        private static CheckBox FirstRight(Form form)
+        {
+            return form.Controls.Find("cbxOrder1", true).OfType<CheckBox>().Single();
+        }
+
+        private static void Save(Form form)
+        {
+            // Every save asks for confirmation, so every save needs its own answer.
+            AbnormalTypeTests.Answer(DialogResult.OK);
+            form.Controls.Find("btnSave", true).OfType<Button>().Single().PerformClick();
+        }
+
         [Fact]
         public void SearchShowsTheAdminsRights()
         {
@@ -44,7 +56,27 @@
             DataRow row = Search(form, "1000").Single();
             Assert.Equal("已分配", row["type"]);
             Assert.Equal("111110000000000000000", row["jurisdiction"]);
-            Assert.True(form.Controls.Find("cbxOrder1", true).OfType<CheckBox>().Single().Checked);
+            Assert.True(FirstRight(form).Checked);
+            form.MdiParent.Dispose();
+        }
+
+        [Fact]
+        public void ARightTakenAwayLeavesTheOthers()
+        {
+            Form form = Open();
+            Search(form, "1000").Single();
+            Assert.True(FirstRight(form).Checked);
+            FirstRight(form).Checked = false;
+            Save(form);
+            Assert.Equal("011110000000000000000", Server.Database.Query("SELECT JURISDICTION FROM MisPdajurisdiction WHERE USERID = 1000").Rows[0][0]);
+            DataRow row = Search(form, "1000").Single();
+            Assert.Equal("已分配", row["type"]);
+            Assert.Equal("011110000000000000000", row["jurisdiction"]);
+            Assert.False(FirstRight(form).Checked);
+            // SearchShowsTheAdminsRights expects the admin's full rights, so give the first back.
+            FirstRight(form).Checked = true;
+            Save(form);
+            Assert.Equal("111110000000000000000", Server.Database.Query("SELECT JURISDICTION FROM MisPdajurisdiction WHERE USERID = 1000").Rows[0][0]);
             form.MdiParent.Dispose();
         }
 
@@ -55,9 +87,8 @@
             // 张三 works at the Shanghai branch.
             form.Controls.Find("comUnit", true).OfType<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>().Single().SetCurCompanyID(2);
             Assert.Equal("未分配", Search(form, "2101").Single()["type"]);
-            form.Controls.Find("cbxOrder1", true).OfType<CheckBox>().Single().Checked = true;
-            AbnormalTypeTests.Answer(DialogResult.OK);
-            form.Controls.Find("btnSave", true).OfType<Button>().Single().PerformClick();
+            FirstRight(form).Checked = true;
+            Save(form);
             // Checking only cbxOrder1 stores a '1' in the first of the 21 positions and '0' in
             // every other.
             Assert.Equal("100000000000000000000", Server.Database.Query("SELECT JURISDICTION FROM MisPdajurisdiction WHERE USERID = 2101").Rows[0][0]);
